The menu always opens on the first character, even though starting a level already saves which character was picked. Players who bought and use another character have to step through the door animation again on every visit. The menu should open on the last character used, as long as it is still owned and still exists, and fall back to the first one otherwise. The arrows, lock and buy button need to match whichever character it opens on. Every next or back press should behave exactly as it does today, gift chances included.

OnStartLevel writes changeCharacterId to PlayerPrefs under "Char" just before the level scene loads. Nothing in the menu ever reads that key back. changeCharacterId is a plain int field that starts at 0, so every return to the menu shows character 0 behind the door. The saved value is probably read elsewhere to decide which model plays, but the menu itself forgets it. For a player who owns character 2 and always plays it, each visit means two next presses, two door close and open cycles and two spawned ragdolls before a level can be chosen.

What I want is for Start to pick the saved index and then set up the character row for it. Setting up the row is the harder part. The only code that sets the lock object, the buy button, its price text and changeLevelBtn for a given index sits inside ChangeCharacter, and it is there twice: once in the next branch and once in the back branch. Those two branches are identical apart from the ++ or -- on the id. The ragdoll or gift block is also copied in both, with its nested if and else that fall through to the ragdoll from three different places. Calling ChangeCharacter from Start to reach the saved index would step only one slot, spawn ragdolls and drive the door animator, so it is no use for this. The state code has to come out into something Start can call.

So I am splitting ChangeCharacter into three parts. The first shows the lock, price and buy button for the current index, or hides them when it is owned. The second drops the outgoing ragdoll or the occasional gift. The third, ChangeCharacter itself, hides the old model, calls the spawn step, moves the id by plus or minus one depending on next, shows the new model, refreshes the state, calls CheckCharacterButtons and opens the door. The public name and signature stay the same, because the door animation probably calls ChangeCharacter by name through an animation event, and the scene setup used in testing calls it directly.

The spawn logic has to keep the same behaviour and the same order of random draws. Today Random.Range(0, 15) is always drawn first. Only when it gives 0 does the code check useGift, then Advertisement.IsReady(). On success it sets useGift, shows the confetti and instantiates a random gift, which draws a second Random.Range and then Random.rotation. Every other path instantiates ragdolls[changeCharacterId] with a Random.rotation. Those three nested conditions collapse into one condition joined by && in that order. Short-circuiting keeps both the draw order and the point at which IsReady is asked, so a seeded run gives the same results as before. The else branch is the single ragdoll instantiate. It still runs before the index moves, so the ragdoll is the outgoing character's, and the comment that says so stays with the call.

Restoring the character is a small method that runs after UpdateLockedChar. It reads "Char" with a default of 0. It accepts the value only if it is non-negative, below characters.Length and below lockedChar.Length, and if lockedChar at that index is true. Otherwise it uses 0, which UpdateLockedChar always marks as owned. The range check matters because a save from a build with more characters, or a hand-edited pref, could hold an index that no longer exists. Without the check, RestoreCharacter would throw on lockedChar[saved]. The ownership check should never fail in normal play, since changeLevelBtn is disabled for characters not owned. Still, opening the menu on a locked character when the player has only ever played owned ones would look wrong, so falling back is the safe choice.

Start has to be reordered for this. Today it calls CheckCharacterButtons first and UpdateLockedChar last. That order was harmless when the id was always 0, but now the restore depends on lockedChar already being filled in, and the arrow state depends on the restored id. The new order is UpdateLockedChar, then the restore, then CheckCharacterButtons, then ShowLogo and CoinLikeUpdate as before. Filling lockedChar earlier changes nothing, because nothing between the old and new positions reads it.

The restore method finishes by calling the shared state refresh. The restored character is always owned, so in practice this hides the lock object and the buy button and makes changeLevelBtn interactable. That probably matches how the scene is laid out at rest, and it sets that state explicitly rather than assuming it. ShowDoor already activates characters[changeCharacterId] rather than characters[0], so once the id is restored, the door opening on entry reveals the right model with no change to that coroutine.

BuyCharacter has its own copy of the owned-state lines: hide the lock, hide the buy button, enable changeLevelBtn. Right after setting lockedChar for the id to true, it can call the shared refresh instead. That refresh takes the owned branch and does exactly those three things, so the result is the same and there is one fewer copy to keep in step. Its summary says it hides the lock and buy button the way ChangeCharacter does for an owned character. That is now literally true, so the comment can stay.

The buy button's interactable rule moves into the refresh unchanged. It is still the if/else comparing PlayerPrefs "Coin" against charPrices[changeCharacterId] with >=. For example, on character 1 with a price of 100, 120 saved coins make the button clickable and 90 coins leave it visible but disabled. That example comment moves with the code. The price text and the disabling of changeLevelBtn for an unowned character also stay inside that branch.

Here is a concrete case. A player owns characters 0 and 2 and started the last level with character 2, so "Char" is 2 and "Char_2" is 1. With four characters, the present code opens on index 0, next is interactable and back is not, and reaching character 2 takes two presses. With the new code, RestoreCharacter sees that 2 is in range and owned and sets the id to 2. CheckCharacterButtons then makes both arrows interactable, since 3 is not the length and 1 is not below zero. When the door opens, character 2 is shown with no lock.

Now a second case. "Char" holds 5 from an older save, but there are only four characters. The present code ignores the key entirely and shows character 0. The new code rejects 5 because it is not below characters.Length, falls back to 0 and shows character 0 with back disabled, which is the same outcome as today. If "Char" held 1 but "Char_1" were 0, the ownership check would send it back to 0 as well.

I also have to fix the comments this makes false. The file header says OnStartLevel saves the character, and it should now also say the next visit opens on it. The summary on changeCharacterId says the id starts at 0, which is no longer true, so it should say it starts at the saved owned character or at 0. The summary on ChangeCharacter should say the step follows the direction of the last press rather than hinting at two mirrored blocks.

A test should set "Char" and the matching "Char_" key before the menu starts, then check changeCharacterId, which model ShowDoor activates and the interactable state of both arrows. Separate cases should cover a saved index that is out of range and one that is not owned, each falling back to 0. The existing flow of setting canPickChar to true and calling ChangeCharacter should keep stepping by one in each direction. The lock object and buy button should be visible for an unowned index and hidden for an owned one, with the buy button enabled only when coins are at least the price.

One behaviour stays as it is on purpose. If ChangeCharacter is called directly at either end of the array, bypassing the arrows, it still indexes outside characters, exactly as both branches do now. Guarding that is not part of remembering the character, and the arrows already prevent it in normal use.

@@ -4,7 +4,8 @@
  * OnNextC or OnBackC closes the door and clears canPickChar, and ChangeCharacter swaps the shown
  * model while the door is closed, then opens it again. The useGift flag is shared by
  * OnChangeCharacter and ChangeCharacter, so one menu visit yields at most one gift. OnStartLevel
- * saves the chosen character and level to PlayerPrefs before scene 1 loads.
+ * saves the chosen character and level to PlayerPrefs before scene 1 loads, and the next menu
+ * visit opens on that character again if it is still owned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Index of the shown character in characters, ragdolls, lockedChar and charPrices; it starts
-    /// at 0.
+    /// at the character saved under "Char" when that one is owned, otherwise at 0.
     /// </summary>
     int changeCharacterId;
     /// <summary>
@@ -93,10 +94,11 @@
     {
         asrc = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
+        UpdateLockedChar();
+        RestoreCharacter();
         CheckCharacterButtons();
         StartCoroutine(ShowLogo());
         CoinLikeUpdate();
-        UpdateLockedChar();
     }
 
     /// <summary>
@@ -114,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Opens the menu on the character saved by OnStartLevel. A saved index outside the array, or
+    /// one that is no longer owned, falls back to character 0, which UpdateLockedChar always marks
+    /// owned. Must run after UpdateLockedChar.
+    /// </summary>
+    void RestoreCharacter()
+    {
+        int saved = PlayerPrefs.GetInt("Char", 0);
+        if (saved >= 0 && saved < characters.Length && saved < lockedChar.Length && lockedChar[saved])
+            changeCharacterId = saved;
+        else
+            changeCharacterId = 0;
+
+        ShowCharacterState();
+    }
+
     public void CoinLikeUpdate()
     {
         coinText.text = PlayerPrefs.GetInt("Coin", 0).ToString();
@@ -137,9 +155,7 @@
         PlayerPrefs.SetInt("Char_" + changeCharacterId, 1);
         CoinLikeUpdate();
         lockedChar[changeCharacterId] = true;
-        lockObject.SetActive(false);
-        buyCharBtn.SetActive(false);
-        changeLevelBtn.interactable = true;
+        ShowCharacterState();
         HideNote();
     }
 
@@ -231,116 +247,72 @@
 
     /// <summary>
     /// Runs while the door is closed. The outgoing character is replaced by its ragdoll, or by a
-    /// gift one time in 15. The id then moves one step, and CheckCharacterButtons keeps it inside
-    /// the array.
+    /// gift one time in 15. The id then moves one step in the direction of the last press, and
+    /// CheckCharacterButtons keeps it inside the array.
     /// </summary>
     public void ChangeCharacter()
     {
-        if (next)
-        {
-            characters[changeCharacterId].SetActive(false);
-
-            // The ragdoll or gift spawns for the outgoing character, because the index changes
-            // only after this block.
-            if (Random.Range(0, 15) == 0)
-            {
-                // useGift is also set by OnChangeCharacter, so a gift given there rules out one
-                // here.
-                if (!useGift)
-                {
-                    if (Advertisement.IsReady())
-                    {
-                        useGift = true;
-                        confeti.SetActive(true);
-                        Instantiate(gifts[Random.Range(0, gifts.Length)], spawner.position, Random.rotation);
-                    }
-                    else
-                        Instantiate(ragdolls[changeCharacterId], spawner.position, Random.rotation);
-                }
-                else
-                    Instantiate(ragdolls[changeCharacterId], spawner.position, Random.rotation);
-            }
-            else
-                Instantiate(ragdolls[changeCharacterId], spawner.position, Random.rotation);
-
-            changeCharacterId++;
-            characters[changeCharacterId].SetActive(true);
-
-            if (lockedChar[changeCharacterId])
-            {
-                lockObject.SetActive(false);
-                buyCharBtn.SetActive(false);
-                changeLevelBtn.interactable = true;
-            }
-            else
-            {
-                lockObject.SetActive(true);
-                buyCharBtn.SetActive(true);
-                // For example, 120 coins and a price of 100 make the buy button clickable; 90
-                // coins leave it visible but disabled.
-                if (PlayerPrefs.GetInt("Coin", 0) >= charPrices[changeCharacterId])
-                    buyCharBtn.GetComponent<Button>().interactable = true;
-                else
-                    buyCharBtn.GetComponent<Button>().interactable = false;
-
-                charPricesText.text = charPrices[changeCharacterId].ToString();
-                changeLevelBtn.interactable = false;
-            }
-
-            // Updates the arrows for the new index, so the next press cannot step past either end.
-            CheckCharacterButtons();
-        }
-        else
-        {
-            characters[changeCharacterId].SetActive(false);
-
-
-            if (Random.Range(0, 15) == 0)
-            {
-                if (!useGift)
-                {
-                    if (Advertisement.IsReady())
-                    {
-                        useGift = true;
-                        confeti.SetActive(true);
-                        Instantiate(gifts[Random.Range(0, gifts.Length)], spawner.position, Random.rotation);
-                    }
-                    else
-                        Instantiate(ragdolls[changeCharacterId], spawner.position, Random.rotation);
-                }
-                else
-                    Instantiate(ragdolls[changeCharacterId], spawner.position, Random.rotation);
-            }
-            else
-                Instantiate(ragdolls[changeCharacterId], spawner.position, Random.rotation);
-
-            // Mirrors the forward branch, stepping toward index 0.
-            changeCharacterId--;
-            characters[changeCharacterId].SetActive(true);
-
-            if (lockedChar[changeCharacterId])
-            {
-                lockObject.SetActive(false);
-                buyCharBtn.SetActive(false);
-                changeLevelBtn.interactable = true;
-            }
-            else
-            {
-                lockObject.SetActive(true);
-                buyCharBtn.SetActive(true);
-                if (PlayerPrefs.GetInt("Coin", 0) >= charPrices[changeCharacterId])
-                    buyCharBtn.GetComponent<Button>().interactable = true;
-                else
-                    buyCharBtn.GetComponent<Button>().interactable = false;
-
-                charPricesText.text = charPrices[changeCharacterId].ToString();
-                changeLevelBtn.interactable = false;
-            }
-
-            CheckCharacterButtons();
-        }
+        characters[changeCharacterId].SetActive(false);
+
+        // The ragdoll or gift spawns for the outgoing character, because the index changes only
+        // after this call.
+        SpawnOutgoing();
+
+        changeCharacterId += next ? 1 : -1;
+        characters[changeCharacterId].SetActive(true);
+
+        ShowCharacterState();
+
+        // Updates the arrows for the new index, so the next press cannot step past either end.
+        CheckCharacterButtons();
+
         // Opening the door ends the swap.
         door.GetComponent<Animator>().SetBool("close", false);
+    }
+
+    /// <summary>
+    /// Drops the ragdoll of the shown character at the spawner, or one time in 15 a gift instead.
+    /// useGift is also set by OnChangeCharacter, so a gift given there rules out one here, and a
+    /// gift also needs an ad to be ready.
+    /// </summary>
+    void SpawnOutgoing()
+    {
+        if (Random.Range(0, 15) == 0 && !useGift && Advertisement.IsReady())
+        {
+            useGift = true;
+            confeti.SetActive(true);
+            Instantiate(gifts[Random.Range(0, gifts.Length)], spawner.position, Random.rotation);
+        }
+        else
+            Instantiate(ragdolls[changeCharacterId], spawner.position, Random.rotation);
+    }
+
+    /// <summary>
+    /// Shows the lock, price and buy button for a character not yet owned, and hides them for an
+    /// owned one. Levels can only be opened for an owned character.
+    /// </summary>
+    void ShowCharacterState()
+    {
+        if (lockedChar[changeCharacterId])
+        {
+            lockObject.SetActive(false);
+            buyCharBtn.SetActive(false);
+            changeLevelBtn.interactable = true;
+        }
+        else
+        {
+            lockObject.SetActive(true);
+            buyCharBtn.SetActive(true);
+            // For example, 120 coins and a price of 100 make the buy button clickable; 90
+            // coins leave it visible but disabled.
+            if (PlayerPrefs.GetInt("Coin", 0) >= charPrices[changeCharacterId])
+                buyCharBtn.GetComponent<Button>().interactable = true;
+            else
+                buyCharBtn.GetComponent<Button>().interactable = false;
+
+            charPricesText.text = charPrices[changeCharacterId].ToString();
+            changeLevelBtn.interactable = false;
+        }
     }
 
     void CheckCharacterButtons()
